The field-path check only fires when the path is written inline as a string literal. Mods often keep paths in `const` strings, or build them from constant pieces such as a shared prefix joined to a field name. Those paths are just as fixed at compile time, yet a typo in them goes unreported. Any path argument whose value the compiler knows should be checked against the catalog.

When the path is not a literal, the report should also show the path it resolved to and lead to where the constant is declared. Literal paths must report exactly as they do today.

Today `Analyze` works out the registry section first. Then it takes the argument bound to parameter 0 and goes on only if that argument is an `ILiteralOperation` with a string constant value. Anything else returns silently. So `entry.Get("damge")` is checked, but `entry.Get(Damage)` is not, even when `Damage` is a `const string` holding the same misspelling. `entry.Get(Prefix + ".damge")` is skipped too, although the compiler folds it to a single constant string.

The cause is that the test looks at the shape of the operation rather than at its value. Every IOperation carries a `ConstantValue`. Const field references, const locals, concatenations of constants, constant interpolated strings and `nameof` all fill it in. The literal pattern is a stricter version of the question the analyzer really wants answered: is the path known at compile time? So the gate becomes `path.ConstantValue is { HasValue: true, Value: string text }`, with an explicit `path == null` check in front of it. That null check keeps the old behaviour for a missing argument, where the literal pattern also failed.

The `|| !(... is ... text)` shape must stay. Definite assignment of `text` depends on the whole condition being false before `index.Check(section, text)` runs. Adding one more disjunct in front keeps that intact. A null constant, such as `entry.Get(null)`, still fails the `string text` pattern and is skipped, as before.

Another option would be to follow const fields and locals by hand, the way `Initializer` follows a local back to its declarator. That would only cover single references and would miss concatenation and interpolation. Relying on the compiler's own folding covers every constant form at once and adds nothing to keep in step with the language.

The wider gate brings two follow-on problems, both about the report. The first is the code fix. The `SuggestionKey` property exists for the fix, and the fix probably rewrites the text at the diagnostic location into the suggested path. For a literal, that location is exactly the text to replace. For `Damage` or `Prefix + ".damge"`, it is an identifier or an expression. Replacing that with a string literal would quietly detach the call from the shared constant, and other call sites using that constant would stay broken. So I attach the suggestion property only when the path is an `ILiteralOperation`. For any other constant, the suggestion still appears in the message text, so nothing is lost for the reader. The fix simply does not offer itself.

The second problem is readability. A report on `Damage` says something is unknown, but the reader sees an identifier, not the path. For non-literal paths I append ` (the path is "...")` with the folded value after the existing message. Literal paths keep exactly the message they have today: `result.What` followed by the optional `; did you mean "..."?`.

To lead the user to the text that actually needs editing, I pass additional locations. These are the source declarations of the const fields and const locals that the path expression refers to. `Diagnostic.Create` has an overload that takes additional locations ahead of the properties and message arguments, so the descriptor choice and primary location stay as they are.

A small `Declarations` helper walks `path.DescendantsAndSelf()` and collects `IFieldReferenceOperation` whose field `IsConst`, plus `ILocalReferenceOperation` whose local `IsConst`. It keeps only symbol locations that are `IsInSource`, and removes duplicates. Constants from referenced assemblies have no source location and drop out, which is right because the mod cannot edit them. For a literal there are no descendants to find, so the list is empty and the diagnostic is the same as before.

Some edge cases need a look. `nameof(Damage)` folds to `"Damage"`, which is checked as a path. It would point at `Damage`'s declaration if that were a const, which is harmless. A `Prefix + Prefix` concatenation references the same field twice, and `Distinct` keeps a single location. Conversions do not matter for the gate, because `ConstantValue` is propagated through a constant conversion. They do not matter for the walk either, because `DescendantsAndSelf` goes through them. Interpolated strings with only constant holes are constants in recent language versions, and their field references appear as descendants, so they get locations too.

Here is a concrete case. Take `const string Dmg = "damge";` and then `Content.Items.Get("sword").Get(Dmg)`. At present, `Registry` resolves "Items", `sections` maps it to "items", and then the literal pattern fails on the field reference, so nothing is reported. Under the new gate, `text` is `"damge"` and the path goes to `index.Check("items", "damge")`. Suppose the catalog has `damage`. The report goes at `Dmg` in the call, with `Dmg`'s declarator as an additional location and no properties. The message is `result.What`, then `; did you mean "damage"?`, then ` (the path is "damge")`. Compare `Content.Items.Get("sword").Get("damge")`. It gets the same verdict, the suggestion property as before, no additional locations, and the unchanged message.

Comments have to follow the behaviour. The header says the analyzer checks field-path literals, and that is no longer the whole truth. The doc on `SuggestionKey` should say the property is only set when the path is written as a literal, since a fix relying on it would otherwise expect it on every report.

Tests should pin down several things. A `const` field path with a typo must now produce the diagnostic. So must a concatenated path and a const local. Such reports must carry no suggestion property, and their message must carry the evaluated path. Literal paths must keep the exact same message and properties as before. A path from a non-const variable must still produce nothing. It would also be worth confirming that the code fix is not offered on the const case, which probably needs no change in the fix itself, because it presumably keys off the property being present.

@@ -1,4 +1,5 @@
-// Checks the field-path literals a mod hands Kiln's content API against the game's catalog.
+// Checks the field paths a mod hands Kiln's content API against the game's catalog: literals, and any other
+// expression the compiler folds to a constant string (const fields and locals, concatenations of them).
 
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     [DiagnosticAnalyzer(LanguageNames.CSharp)]
     public sealed class FieldPathAnalyzer : DiagnosticAnalyzer
     {
-        /// The property FieldPathCodeFix reads the suggested path from.
+        /// The property FieldPathCodeFix reads the suggested path from. Set only when the path is written as a
+        /// literal: a constant declared elsewhere keeps its suggestion in the message alone.
         public const string SuggestionKey = "suggestion";
 
         // ContentEntry's members that take a field path first.
@@ -71,8 +73,8 @@
             }
 
             var path = call.Arguments.FirstOrDefault(a => a.Parameter?.Ordinal == 0)?.Value;
-            if (registry == null || !sections.TryGetValue(registry, out var section)
-                || !(path is ILiteralOperation { ConstantValue: { HasValue: true, Value: string text } }))
+            if (registry == null || !sections.TryGetValue(registry, out var section) || path == null
+                || !(path.ConstantValue is { HasValue: true, Value: string text }))
             {
                 return;
             }
@@ -81,13 +83,16 @@
             {
                 return;
             }
-            var properties = result.Suggestion == null
+            // The fix rewrites the text at the location, which is the path itself only when it is a literal.
+            var literal = path is ILiteralOperation;
+            var properties = result.Suggestion == null || !literal
                 ? ImmutableDictionary<string, string>.Empty
                 : ImmutableDictionary<string, string>.Empty.Add(SuggestionKey, result.Suggestion);
-            var message = result.What + (result.Suggestion == null ? "" : "; did you mean \"" + result.Suggestion + "\"?");
+            var message = result.What + (result.Suggestion == null ? "" : "; did you mean \"" + result.Suggestion + "\"?")
+                + (literal ? "" : " (the path is \"" + text + "\")");
             ctx.ReportDiagnostic(Diagnostic.Create(
                 result.Verdict == PathVerdict.UnknownConfig ? Descriptors.UnknownConfig : Descriptors.UnknownField,
-                path.Syntax.GetLocation(), properties, message));
+                path.Syntax.GetLocation(), Declarations(path), properties, message));
         }
 
         /// The name of the Content property an entry (Content.X.Get(...)) or a registry (Content.X) comes from,
@@ -125,6 +130,25 @@
             return op;
         }
 
+        /// Where the named constants a path is built from are declared in source, so a report on a constant leads
+        /// to the text that needs fixing; empty for a literal.
+        static IEnumerable<Location> Declarations(IOperation path)
+        {
+            var symbols = new List<ISymbol>();
+            foreach (var op in path.DescendantsAndSelf())
+            {
+                if (op is IFieldReferenceOperation field && field.Field.IsConst)
+                {
+                    symbols.Add(field.Field);
+                }
+                else if (op is ILocalReferenceOperation local && local.Local.IsConst)
+                {
+                    symbols.Add(local.Local);
+                }
+            }
+            return symbols.SelectMany(s => s.Locations).Where(l => l.IsInSource).Distinct().ToList();
+        }
+
         static bool IsKiln(INamedTypeSymbol type, string name) =>
             type?.Name == name && type.ContainingNamespace?.ToDisplayString() == "Kiln";
     }
